Deleting on the dictionary screen does not behave the same on every tab. After a successful delete, the first two tabs empty their edit fields. The pay mode and payer tabs leave theirs alone, so the deleted value can stay there and be saved again by mistake. All four deletes also go straight for the selected row even when the grid is empty. Deleting should follow one consistent flow on all tabs: do nothing on an empty grid, and clear the tab's fields after a success. Prompts, blocking checks and result tips should stay as they are.

The two delete handlers cover four tabs between them, and each branch spells out the whole sequence for itself: read the row, confirm, check whether something blocks the delete, call the business layer, reload, show a tip. Four copies of one sequence tend to drift, and these have. What I want is one delete behaviour for the screen, with each branch keeping only what is really its own: its grid, its checks, its delete call, its fields and its reload method.

The drift that matters most is in what happens after a success. The branch for index 0 sets k1JSDMDBoG and mPsSCeGPmV to string.Empty before it calls MBHqNSRUYU, and the branch for index 1 does the same with cL4qeAWRKZ and Oqkqol2usL before EvJqCtwaJQ. The pay mode branch goes directly to wiFqD0M3Zy and the payer branch directly to J0wqysRuuW. Neither touches an edit field, so whatever text was there is still there unless the reload happens to clear it, which I would have to check.

Take a pay mode called "Cash", with rokSYn62Mq also holding "Cash" because the user had just been working on that row. The user deletes it, answers Yes, nothing blocks it and s04ZUojts8dtjSlvigjw returns true. Under the present lines the handler reloads the grid and shows the success tip, and it leaves "Cash" in the field. Under the new lines the field is set to an empty string first, then the grid reloads, then the same tip appears. The payer tab gets the same treatment through ll3SE2rcUt.

Leftover text is more than a cosmetic flaw. A field that still shows a deleted entry invites the user to press save and bring it back, or to believe the delete did not work. It can also last a while: the main form gets this screen from GetSingtonInstance, which hands back the same control until it has been disposed, so leaving the screen and coming back probably shows the same stale text.

The second gap is the empty grid. Every branch starts by casting the result of xZYGFAjOgpnEgIWAG5ks to DSkinGridListRow and reading Cells from it, with no look at whether there are any rows. With zero rows the selected row is probably null. The cast lets a null through and the Cells access would then throw before any confirmation appears. With the new lines a row count of 0 satisfies the `<= 0` test and the handler returns quietly, while a count of 1 goes on to the read exactly as today.

I put that test first in each branch, ahead of the row read, because the confirmation needs the name and the name comes from the row. Testing inside the confirmation step would be too late. The count comes from oGKbdtjtyyGhsqJeVT6G applied to the grid's own Rows, so each branch asks about the grid it is about to read. A grid that has rows but no selected row is a different case. I leave it alone, since I do not know that the control ever gets into that state.

For the shared parts I want two small methods. One asks the question and returns true only for DialogResult.Yes, and the other shows the success or the error tip depending on a bool. The opening text of the question differs between tabs, with 29944 for the first two, 29604 for pay modes and 28984 for payers, so the caller passes it in. The closing text 29006 and the title 12342 are the same in all four branches and can live in the method.

The prompt parameter is an object rather than a string. ijkIPKjOFRvicjpFvjLe needs a cast wherever its result goes to UCMessageTip, yet its result goes into IhkA7ajtCNVlESuZZL4k without one. Taking an object therefore keeps the concatenation call exactly as it is written now. The looked-up strings themselves stay untouched, and the same numbers are used in the same positions.

I considered going further, with a single method that takes delegates for the check, the delete, the clearing and the reload. The payer branch argues against it. It has two blocking checks with different messages, one comparing a result with 1 and the other using a bool, and its delete call takes an additional value from c5LIvsjOzEmo585UWgYd. The first tab has two delete calls joined by &&. Packing all of that into lambdas would hide the differences a reader most needs to see, so I keep the checks and calls in plain view.

The && on the first tab deserves care. dsgptSjtDbQWUwFtsLv7 must still run only when tMdGKKjtntPoCKB74PK9 has returned true. Storing the whole expression in a local called deleted keeps the short circuit, and either call returning false still ends in the error tip. The other three branches store the result of their single call in the same way, which gives all four the same shape.

Order matters on success too. Today the reload happens before the success tip, and the tip is the last thing the handler does. With the new lines the fields are cleared and the grid is reloaded inside the `if (deleted)` block, and the tip follows it, so that order holds. On failure nothing is cleared or reloaded and only the error tip shows, also as now. Both tips keep the value 1000 and the same final argument.

One consequence should be stated openly. If the user has typed a new pay mode into the field and then deletes a different row, a successful delete now discards that typing. The first two tabs already work this way, since they clear their fields without comparing them with the deleted name. I prefer that consistency to a comparison, which would need its own rules for trimmed or partly edited text. Cancelling the prompt, hitting a blocking check or getting a failed delete all leave the field as it was.

The comment at the top of the file lists the steps of a delete, and it would be incomplete once this is in place, so it needs to mention the row count test, the clearing and the result tip. The remarks about what counts as a refusal and about the 1000 value move to the shared methods, where that code now lives. I leave the mxtqYR1QdC flag alone: the delete branches do not touch it today, and changing it would alter how editing behaves, which is a separate question.

A test should fix the differences per tab. For indexes 2 and 3, fill the edit field, confirm a delete that succeeds, and expect an empty field and a reloaded grid; then repeat with the delete returning false and expect the text to survive. For each of the four indexes, an empty grid should produce no prompt, no call to the business layer and no exception. For index 0, a false result from the delete by name should mean that the delete by id is never called. The dialogs block, so such tests probably need a way to answer them.

@@ -2,9 +2,10 @@
  * Handles the toolbar buttons of a four-tab dictionary screen, branching on the index
  * KqeoDbjOGf43qFXyx6xd reads from QsGqFCmZNO. Index 0 is backed by ICommon.g_payproBLL and index 1
  * by g_rcvroBLL, where each has two edit fields. Index 2 is backed by g_payModeBLL and index 3 by
- * g_payerBLL, where each has one edit field. Every delete follows the same order: read the
- * selected grid row, confirm, run a blocking check, delete, then reload with the same per-index
- * method that Refresh_Click calls. Edit_Click shares the mxtqYR1QdC flag across all tabs.
+ * g_payerBLL, where each has one edit field. Every delete follows the same order: stop if the
+ * grid has no rows, read the selected row, confirm, run the blocking checks, delete, clear the
+ * tab's edit fields, reload with the same per-index method that Refresh_Click calls, then show
+ * the result tip. Edit_Click shares the mxtqYR1QdC flag across all tabs.
  */
 #pragma warning disable
 using DSkin.Controls;
@@ -18,6 +19,32 @@
 	public partial class UCDictManage : UserControlEx
 	{
 		/// <summary>
+		/// Asks whether the named entry should be deleted. Any answer other than DialogResult.Yes,
+		/// including closing the box, counts as a refusal.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ConfirmEntryDelete(object prompt, string name)
+		{
+			return zBfFAGjttQu5qEyT5b33(IhkA7ajtCNVlESuZZL4k(prompt, name, ijkIPKjOFRvicjpFvjLe(29006)), ijkIPKjOFRvicjpFvjLe(12342)) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Shows the success or the error tip that ends a delete on any tab, with a value of 1000.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowEntryDeleteResult(bool deleted)
+		{
+			if (deleted)
+			{
+				UCMessageTip.ShowOK((Control)siAVWxjOHpXGNo2oUc2a(this), (string)ijkIPKjOFRvicjpFvjLe(29110), 1000, u2BCPujOrBXnvL85l6i4());
+			}
+			else
+			{
+				UCMessageTip.ShowError((Control)siAVWxjOHpXGNo2oUc2a(this), (string)ijkIPKjOFRvicjpFvjLe(29124), 1000, u2BCPujOrBXnvL85l6i4());
+			}
+		}
+
+		/// <summary>
 		/// Deletes the selected row of tab 0 or tab 1, and does nothing for any other index.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -25,13 +52,15 @@
 		{
 			if (KqeoDbjOGf43qFXyx6xd(QsGqFCmZNO) == 0)
 			{
+				if (oGKbdtjtyyGhsqJeVT6G(lV5SxkMBbZ.Rows) <= 0)
+				{
+					return;
+				}
 				// Cells[1] holds the id and Cells[2] the name, both read from the selected row of
 				// lV5SxkMBbZ.
 				string id = GaELGojO9wGaLLRAeM6l(((DSkinGridListRow)xZYGFAjOgpnEgIWAG5ks(lV5SxkMBbZ)).Cells[1]).ToString();
 				string name = GaELGojO9wGaLLRAeM6l(((DSkinGridListRow)xZYGFAjOgpnEgIWAG5ks(lV5SxkMBbZ)).Cells[2]).ToString();
-				// Any answer other than DialogResult.Yes, including closing the box, leaves the
-				// data untouched.
-				if (zBfFAGjttQu5qEyT5b33(IhkA7ajtCNVlESuZZL4k(ijkIPKjOFRvicjpFvjLe(29944), name, ijkIPKjOFRvicjpFvjLe(29006)), ijkIPKjOFRvicjpFvjLe(12342)) != DialogResult.Yes)
+				if (!ConfirmEntryDelete(ijkIPKjOFRvicjpFvjLe(29944), name))
 				{
 					return;
 				}
@@ -43,27 +72,28 @@
 					return;
 				}
 				// Because of &&, the id-based call runs only if the name-based call returned true,
-				// and either one returning false leads to ShowError.
-				if (tMdGKKjtntPoCKB74PK9(ICommon.g_payproBLL, name) && dsgptSjtDbQWUwFtsLv7(ICommon.g_payproBLL, id))
+				// and either one returning false leads to the error tip.
+				bool deleted = tMdGKKjtntPoCKB74PK9(ICommon.g_payproBLL, name) && dsgptSjtDbQWUwFtsLv7(ICommon.g_payproBLL, id);
+				if (deleted)
 				{
 					// The two edit fields are cleared before MBHqNSRUYU reloads, so they no longer
-					// show the deleted row. The tip is shown with a value of 1000.
+					// show the deleted row.
 					Abx1NDjOo2lPLARChYo0(k1JSDMDBoG, string.Empty);
 					Abx1NDjOo2lPLARChYo0(mPsSCeGPmV, string.Empty);
 					MBHqNSRUYU();
-					UCMessageTip.ShowOK((Control)siAVWxjOHpXGNo2oUc2a(this), (string)ijkIPKjOFRvicjpFvjLe(29110), 1000, u2BCPujOrBXnvL85l6i4());
-				}
-				else
-				{
-					UCMessageTip.ShowError((Control)siAVWxjOHpXGNo2oUc2a(this), (string)ijkIPKjOFRvicjpFvjLe(29124), 1000, u2BCPujOrBXnvL85l6i4());
-				}
+				}
+				ShowEntryDeleteResult(deleted);
 			}
 			else if (KqeoDbjOGf43qFXyx6xd(QsGqFCmZNO) == 1)
 			{
+				if (oGKbdtjtyyGhsqJeVT6G(RyvSKjHjFZ.Rows) <= 0)
+				{
+					return;
+				}
 				// Only the name is read here, because both the check and the delete on g_rcvroBLL
 				// are called with the name alone.
 				string name = GaELGojO9wGaLLRAeM6l(((DSkinGridListRow)xZYGFAjOgpnEgIWAG5ks(RyvSKjHjFZ)).Cells[2]).ToString();
-				if (zBfFAGjttQu5qEyT5b33(IhkA7ajtCNVlESuZZL4k(ijkIPKjOFRvicjpFvjLe(29944), name, ijkIPKjOFRvicjpFvjLe(29006)), ijkIPKjOFRvicjpFvjLe(12342)) != DialogResult.Yes)
+				if (!ConfirmEntryDelete(ijkIPKjOFRvicjpFvjLe(29944), name))
 				{
 					return;
 				}
@@ -72,19 +102,16 @@
 					gQJQWijthYTlqlqCLNPe(IhkA7ajtCNVlESuZZL4k(ijkIPKjOFRvicjpFvjLe(9604), name, ijkIPKjOFRvicjpFvjLe(29904)), ijkIPKjOFRvicjpFvjLe(12342));
 					return;
 				}
-				if (EhCwoQjtLKvSj6aJvySn(ICommon.g_rcvroBLL, name))
+				bool deleted = EhCwoQjtLKvSj6aJvySn(ICommon.g_rcvroBLL, name);
+				if (deleted)
 				{
 					// Clears this tab's two edit fields and then reloads the grid with EvJqCtwaJQ,
 					// which is also what Refresh_Click calls for index 1.
 					Abx1NDjOo2lPLARChYo0(cL4qeAWRKZ, string.Empty);
 					Abx1NDjOo2lPLARChYo0(Oqkqol2usL, string.Empty);
 					EvJqCtwaJQ();
-					UCMessageTip.ShowOK((Control)siAVWxjOHpXGNo2oUc2a(this), (string)ijkIPKjOFRvicjpFvjLe(29110), 1000, u2BCPujOrBXnvL85l6i4());
-				}
-				else
-				{
-					UCMessageTip.ShowError((Control)siAVWxjOHpXGNo2oUc2a(this), (string)ijkIPKjOFRvicjpFvjLe(29124), 1000, u2BCPujOrBXnvL85l6i4());
-				}
+				}
+				ShowEntryDeleteResult(deleted);
 			}
 		}
 
@@ -181,8 +208,12 @@
 		{
 			if (KqeoDbjOGf43qFXyx6xd(QsGqFCmZNO) == 2)
 			{
+				if (oGKbdtjtyyGhsqJeVT6G(qanSSiYo3n.Rows) <= 0)
+				{
+					return;
+				}
 				string mode = GaELGojO9wGaLLRAeM6l(((DSkinGridListRow)xZYGFAjOgpnEgIWAG5ks(qanSSiYo3n)).Cells[1]).ToString();
-				if (zBfFAGjttQu5qEyT5b33(IhkA7ajtCNVlESuZZL4k(ijkIPKjOFRvicjpFvjLe(29604), mode, ijkIPKjOFRvicjpFvjLe(29006)), ijkIPKjOFRvicjpFvjLe(12342)) != DialogResult.Yes)
+				if (!ConfirmEntryDelete(ijkIPKjOFRvicjpFvjLe(29604), mode))
 				{
 					return;
 				}
@@ -193,20 +224,24 @@
 					gQJQWijthYTlqlqCLNPe(IhkA7ajtCNVlESuZZL4k(ijkIPKjOFRvicjpFvjLe(9604), mode, ijkIPKjOFRvicjpFvjLe(29626)), ijkIPKjOFRvicjpFvjLe(12342));
 					return;
 				}
-				if (s04ZUojts8dtjSlvigjw(ICommon.g_payModeBLL, mode))
-				{
+				bool deleted = s04ZUojts8dtjSlvigjw(ICommon.g_payModeBLL, mode);
+				if (deleted)
+				{
+					// The edit field is cleared before the reload, so it no longer shows the
+					// deleted mode.
+					Abx1NDjOo2lPLARChYo0(rokSYn62Mq, string.Empty);
 					wiFqD0M3Zy();
-					UCMessageTip.ShowOK((Control)siAVWxjOHpXGNo2oUc2a(this), (string)ijkIPKjOFRvicjpFvjLe(29110), 1000, u2BCPujOrBXnvL85l6i4());
-				}
-				else
-				{
-					UCMessageTip.ShowError((Control)siAVWxjOHpXGNo2oUc2a(this), (string)ijkIPKjOFRvicjpFvjLe(29124), 1000, u2BCPujOrBXnvL85l6i4());
-				}
+				}
+				ShowEntryDeleteResult(deleted);
 			}
 			else if (KqeoDbjOGf43qFXyx6xd(QsGqFCmZNO) == 3)
 			{
+				if (oGKbdtjtyyGhsqJeVT6G(N6MSfHIe4S.Rows) <= 0)
+				{
+					return;
+				}
 				string payer = GaELGojO9wGaLLRAeM6l(((DSkinGridListRow)xZYGFAjOgpnEgIWAG5ks(N6MSfHIe4S)).Cells[1]).ToString();
-				if (zBfFAGjttQu5qEyT5b33(IhkA7ajtCNVlESuZZL4k(ijkIPKjOFRvicjpFvjLe(28984), payer, ijkIPKjOFRvicjpFvjLe(29006)), ijkIPKjOFRvicjpFvjLe(12342)) != DialogResult.Yes)
+				if (!ConfirmEntryDelete(ijkIPKjOFRvicjpFvjLe(28984), payer))
 				{
 					return;
 				}
@@ -225,15 +260,15 @@
 				}
 				// Unlike the other deletes, this call passes a third value,
 				// c5LIvsjOzEmo585UWgYd(), along with the payer name.
-				if (x2GOxjjtiB56qjroNGhl(ICommon.g_payerBLL, payer, c5LIvsjOzEmo585UWgYd()))
-				{
+				bool deleted = x2GOxjjtiB56qjroNGhl(ICommon.g_payerBLL, payer, c5LIvsjOzEmo585UWgYd());
+				if (deleted)
+				{
+					// The edit field is cleared before the reload, so it no longer shows the
+					// deleted payer.
+					Abx1NDjOo2lPLARChYo0(ll3SE2rcUt, string.Empty);
 					J0wqysRuuW();
-					UCMessageTip.ShowOK((Control)siAVWxjOHpXGNo2oUc2a(this), (string)ijkIPKjOFRvicjpFvjLe(29110), 1000, u2BCPujOrBXnvL85l6i4());
-				}
-				else
-				{
-					UCMessageTip.ShowError((Control)siAVWxjOHpXGNo2oUc2a(this), (string)ijkIPKjOFRvicjpFvjLe(29124), 1000, u2BCPujOrBXnvL85l6i4());
-				}
+				}
+				ShowEntryDeleteResult(deleted);
 			}
 		}
 
